When a control's text is too wide even at the minimum condense rate, the scale calculation returns the minimum rate as if it were an ordinary result. A caller cannot tell text that now fits from text that will still be cut off or wrapped. Let callers learn that the minimum stopped the condensing, while existing calls keep compiling and get the same factors.

The last step of CalcScaleX truncates the factor to two decimals and then picks the larger of that factor and minFactor in a single conditional expression. Both outcomes leave the method as a plain float. When the truncated factor wins, the text should fit the document width. When minFactor wins, the text has been condensed as far as allowed and is still too wide. The method knows which case it is in at that moment and throws the answer away.

A caller could try to rebuild it by comparing the result with minCondenseRate / 100.0F, but that is ambiguous: a factor that lands exactly on the minimum fits, yet returns the same number as one that was raised to it. So the information has to come from inside the calculation. I put it in an out parameter on a second CalcScaleX, and the present signature forwards to it and drops the flag. Changing the return type, or signalling with a special value such as a negative factor, would break callers that probably multiply a font size by the result. Returning the leftover width is another possibility, but it ties callers to the units of the measurement when all they need is a yes or no.

Take a docWidth of 6.5 and a measured width of 8. The raw factor is 0.8125, which truncates to 0.81. With a minCondenseRate of 80 the present lines return 0.81, and the new ones return 0.81 with limitReached false. With a minCondenseRate of 90 the present lines return 0.9, which leaves the text about 7.2 wide against 6.5 available, and nothing says so. The new lines still return 0.9 but set limitReached to true.

The flag needs a defined value on every path, so it starts as false and only the branch that returns minFactor sets it. A rate of 100 or empty text returns before any measuring, so false there means only that no limit came into play, not that the text is known to fit. The comment on the new parameter has to say that, or someone will read false as a promise. I keep the comparison on the truncated factor, so the flag always agrees with the returned number. The cost is that float rounding right at the boundary could report the limit for text that only just fits, which I accept over having the two disagree.

Tests should pin both examples above, a factor that truncates to exactly the minimum and must leave the flag false, and text that already fits, giving 1 and false. A rate of 100 with text that is far too wide should also give 1 and false, so the documented meaning holds. Finally, the four-argument call should return the same factor as the new one for each of these inputs.

@@ -23,6 +23,27 @@
 		/// <returns>The scaling factor for the font size and character spacing.</returns>
 		public static float CalcScaleX(GraphicsCache cache, RText rText, float docWidth, int minCondenseRate)
 		{
+			bool limitReached;
+			return CalcScaleX(cache, rText, docWidth, minCondenseRate, out limitReached);
+		}
+
+		/// <summary>
+		/// Calculates scaling factor which should be applied to the font size and character spacing of the control,
+		/// and tells whether the minimum condense rate kept the text from being condensed enough to fit.
+		/// </summary>
+		/// <param name="cache">The graphics cache.</param>
+		/// <param name="rText">The RText object.</param>
+		/// <param name="docWidth">The width of the document.</param>
+		/// <param name="minCondenseRate">The minimum condense rate.</param>
+		/// <param name="limitReached">
+		/// True if the text needs a smaller factor than the minimum condense rate allows, so it is still too wide
+		/// at the returned factor. Always false when condensing is disabled at 100 percent or the text is empty,
+		/// because nothing is measured then.
+		/// </param>
+		/// <returns>The scaling factor for the font size and character spacing.</returns>
+		public static float CalcScaleX(GraphicsCache cache, RText rText, float docWidth, int minCondenseRate, out bool limitReached)
+		{
+			limitReached = false;
 			// Returns 1 (no scaling) when condensing is disabled at 100 percent or there is no
 			// text to measure.
 			if (minCondenseRate == 100 || string.IsNullOrEmpty(rText.Text))
@@ -55,7 +76,12 @@
 				// and size 8 give 0.8125, which becomes 0.81; with minCondenseRate 90 the result
 				// is 0.9.
 				factor = ((int)(factor * 100)) / 100.0F;
-				return (factor >= minFactor) ? factor : minFactor;
+				if (factor >= minFactor)
+					return factor;
+				// The text would have to be condensed further than allowed, so it stays wider
+				// than the document even at the minimum factor.
+				limitReached = true;
+				return minFactor;
 			}
 			return 1.0F;
 		}
